At startup the user-data folder from the configuration is used without any real check. If the folder cannot be created or written, the error is swallowed and the settings file path still points into it. A typical case is a portable setup in a write-protected program folder, and settings then fail to save later with no clear cause. A relative or blank stored location is resolved against the current working directory rather than the program folder. Startup should resolve the location against the program folder and confirm it is writable. When it is not, startup should offer the per-user application data folder and remember that choice, or stop with a clear message.

Right now Initialize takes the stored "Locations.UserData" value, runs it through ExpandEnvVars and assigns the result to UserDataDirectory. It then calls Directory.CreateDirectory inside a try whose catch is empty, and sets Settings.Filename to Settings.xml inside that folder. The comment there admits that creation errors are ignored and the settings file still points into the folder. Creation is also the only thing checked. A folder that already exists but denies write access passes without complaint.

The case that matters most is the portable one. "%SELF_APPDIR%" maps to ExecutableDirectory. If the program sits in a folder the user cannot write, for example one prepared by an administrator together with Configuration.xml, CreateDirectory succeeds because the folder exists. Settings.Filename then becomes a path the application can never save to, and the problem surfaces later, far away from its cause.

A second weakness comes from how the path is resolved. ExpandEnvVars expands system variables and the SELF tokens, but it does nothing with a plain relative path. Suppose the configuration holds "Data", the executable lives in C:\Tools\App and the process starts with a working directory of C:\Users\me. Today UserDataDirectory is "Data" and Settings.Filename is "Data\Settings.xml", which lands under C:\Users\me. A blank value ends the same way: ExpandEnvVars returns "" and Settings.Filename becomes the bare "Settings.xml". Both depend on wherever the process happened to be started. In a portable application that goes against the whole point of the setting.

I want two small private helpers that belong to this class's own job. ResolveUserDataDirectory takes the stored value and treats a blank or whitespace value as "%SELF_APPDIR%", matching the default Initialize already passes to GetValueString. It expands the value with ExpandEnvVars and combines a still-relative result with ExecutableDirectory. It then normalizes the result with Path.GetFullPath so that forms like "%SELF_APPDIR%\..\Data" compare cleanly. Path.IsPathRooted and GetFullPath can throw on illegal characters, so both sit in a try, and on failure the expanded text is returned unchanged. That matches how ExpandEnvVars itself swallows errors, and the later write check reports any real problem.

PrepareUserDataDirectory creates the folder and writes an empty probe file with a Guid-based name, so it cannot clash with Settings.xml or anything else in the folder. If either step throws, it stores the exception in LastException and returns false. Deleting the probe file is a separate step whose errors are ignored. Once the write has succeeded the folder is usable for saving settings, and failing the check only because a delete was refused would be wrong. I considered checking ACLs or the read-only attribute instead. A real write is the only test that covers every cause at once: permissions, write-protected media, a missing drive or a file sitting where the folder should be.

I also want the check itself to report nothing, so the two outcomes can show different messages. When the folder is unusable, Initialize resolves "%SELF_APPDATA%" with the same helper. If that gives the same full path as the folder that just failed, compared case-insensitively as Windows paths are, there is nowhere to fall back to. A small ShowUserDataError helper then shows an error naming the folder and the exception message, and Initialize returns EInitializeResult.Error. Otherwise a Yes/No question explains the problem and offers the per-user folder instead. No returns EInitializeResult.Cancel, the same result the first-run prompt gives when it is dismissed. If the user says Yes, the fallback folder goes through the same check, and a failure there is reported and returns Error.

After a successful switch I store "%SELF_APPDATA%" in the already loaded XmlAppSettings and save it back to ConfigurationFile, so the question does not come back on every start. The setting keeps its existing format and only the value changes, and the placeholder stays literal as the first-run branch stores it. SetValue on a loaded document probably behaves the same as on the freshly created one in the first-run branch, which uses exactly this pair of calls. One subtlety matters here. The most likely reason for a failing portable folder is that the program folder itself is read-only, and that is also where Configuration.xml lives. So a failed save must not abort startup. The per-user folder is then used for this run only, the save failure is recorded in LastException, and the question comes back at the next start. That is honest, and it is better than refusing to run.

I thought about folding the fallback into the first-run question instead. That would only help users who have no configuration file yet, while the read-only program folder mostly shows up on later runs or on prepared installations. The first-run flow also already loads the file it just created and goes through this same code afterwards, so a single check there covers both first and later starts.

Some things stay as they are. The first-run prompt and its Yes/No/Cancel mapping are unchanged. So are the save and load error messages and the order in which language, configuration and user data are handled. Settings.Filename is still assigned as the last step, just with a resolved and verified folder. The local sDataPath, which until now only held the first-run choice, is reused for the stored value, and a new local holds the fallback folder. The new message texts go through Lng.Str with new keys and English defaults. They use the same "{0} message, {1} path" convention and '\0'-joined arguments that the save and load errors already use, so translations can pick them up later.

Some comments have to move with the code. The file header now describes the resolution, the write check and the fallback. The EInitializeResult summary says Cancel is also returned when the user declines to move an unusable folder. The comment about the default value notes that a blank value selects the same location. The old comment about ignored creation errors disappears along with the behaviour it described.

There are a few edge cases worth writing down. A lowercase token such as "%self_appdata%" is still not expanded, because ExpandEnvVars stays case-sensitive. It now ends up as a literally named folder under the program folder instead of under the working directory, and that is a consistent, visible place at least. A value like "\Data" counts as rooted and resolves against the current drive, the same as before. When the stored value already is "%SELF_APPDATA%" and that folder fails, no pointless "switch to the same folder" question appears. The user gets a plain error instead.

With a writable portable folder, nothing changes. For example, C:\Tools\App with "%SELF_APPDIR%" still gives C:\Tools\App\Settings.xml, and a probe file appears and disappears without a prompt. The visible differences are deliberate. A relative value now resolves under the program folder: "Data" becomes C:\Tools\App\Data\Settings.xml. A blank value now means the program folder. An unusable folder now leads to a question or an error and can make Initialize return Cancel or Error where it used to return Success.

Tests should pin down these cases: a relative value resolves under ExecutableDirectory whatever the working directory is, and a blank value equals the "%SELF_APPDIR%" result. A read-only existing folder must fail the check while a writable one passes and is left without a probe file. Declining the fallback must return Cancel. Accepting it must rewrite "Locations.UserData" to "%SELF_APPDATA%" when the configuration is writable and keep working for the session when it is not. A failing per-user folder must return Error without asking anything.

@@ -4,8 +4,10 @@
  * reads with a per-language fallback. Initialize derives the paths from the executing assembly,
  * sets Lng.LanguageDirectory, loads a language that matches the installed UI culture, asks on
  * first run whether to store user data portably and writes Configuration.xml, then reads the
- * user-data location and sets Settings.Filename. The path fields stay empty until Initialize runs,
- * and ExpandEnvVars and the help openers build their paths from ExecutableDirectory.
+ * user-data location, resolves a relative or blank value against the program folder, checks that
+ * the folder can be created and written, offers the per-user application data folder when it
+ * cannot, and sets Settings.Filename. The path fields stay empty until Initialize runs, and
+ * ExpandEnvVars and the help openers build their paths from ExecutableDirectory.
  */
 using System;
 using System.Reflection;
@@ -71,8 +73,8 @@
   }
 
   /// <summary>
-  /// Cancel is returned when the user dismisses the first-run portable prompt; Error is returned
-  /// after a failure has been shown to the user.
+  /// Cancel is returned when the user dismisses the first-run portable prompt or declines to move
+  /// an unusable user-data folder; Error is returned after a failure has been shown to the user.
   /// </summary>
   public enum EInitializeResult
   {
@@ -88,6 +90,7 @@
    string sDefaultISOCode = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
    DialogResult drAnswer;
    string sDataPath;
+   string sFallbackDirectory;
 
    try
    {
@@ -148,16 +151,33 @@
      System.Windows.Forms.MessageBox.Show(Lng.Str("Init.MessageBox.LoadError.Text", "Error while loading configuration file \"{1}\".\r\n\r\nMessage:\r\n{0}", oXmlConfiguration.LastException.Message + "\0" + Project.ConfigurationFile), System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
      return EInitializeResult.Error;
     }
-    // "%SELF_APPDIR%" is passed as the default value, which selects the portable location.
-    Project.UserDataDirectory = Project.ExpandEnvVars(oXmlConfiguration.GetValueString("Locations.UserData", "%SELF_APPDIR%"));
-    try
+    // "%SELF_APPDIR%" is passed as the default value, which selects the portable location; a
+    // blank value selects it as well.
+    sDataPath = oXmlConfiguration.GetValueString("Locations.UserData", "%SELF_APPDIR%");
+    Project.UserDataDirectory = Project.ResolveUserDataDirectory(sDataPath);
+    if (!Project.PrepareUserDataDirectory(Project.UserDataDirectory))
     {
-     // Errors while creating the directory are ignored, and Settings.Filename still points into
-     // it.
-     Directory.CreateDirectory(Project.UserDataDirectory);
-    }
-    catch
-    {
+     // An unusable per-user folder has nowhere else to go; any other location may be replaced by
+     // the per-user folder if the user agrees.
+     sFallbackDirectory = Project.ResolveUserDataDirectory(@"%SELF_APPDATA%");
+     if (string.Equals(Project.UserDataDirectory, sFallbackDirectory, StringComparison.OrdinalIgnoreCase))
+     {
+      Project.ShowUserDataError(Project.UserDataDirectory);
+      return EInitializeResult.Error;
+     }
+     drAnswer = MessageBox.Show(Lng.Str("Init.MessageBox.UserDataFallback.Text", "The folder for user data \"{1}\" can not be created or written.\r\n\r\nMessage:\r\n{0}\r\n\r\nDo you want to save the user data in the folder for application data of the current user instead?", Project.LastException.Message + "\0" + Project.UserDataDirectory), System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+     if (drAnswer != DialogResult.Yes) return EInitializeResult.Cancel;
+     if (!Project.PrepareUserDataDirectory(sFallbackDirectory))
+     {
+      Project.ShowUserDataError(sFallbackDirectory);
+      return EInitializeResult.Error;
+     }
+     Project.UserDataDirectory = sFallbackDirectory;
+     // The choice is stored so the question is not asked again. When the configuration file cannot
+     // be written, the per-user folder is used for this run only and the question returns at the
+     // next start.
+     oXmlConfiguration.SetValue("Locations.UserData", @"%SELF_APPDATA%");
+     if (!oXmlConfiguration.SaveToFile(Project.ConfigurationFile)) Project.LastException = oXmlConfiguration.LastException;
     }
     Settings.Filename = Path.Combine(Project.UserDataDirectory, "Settings.xml");
    }
@@ -168,6 +188,40 @@
     return EInitializeResult.Error;
    }
    return EInitializeResult.Success;
+  }
+
+  /// <summary>
+  /// Creates the directory if needed and writes a probe file into it. Returns false and sets
+  /// LastException when either step fails. A probe file that cannot be deleted afterwards does not
+  /// fail the check, because the folder has proven writable.
+  /// </summary>
+  private static bool PrepareUserDataDirectory(string sDirectory)
+  {
+   string sProbeFile;
+   try
+   {
+    Directory.CreateDirectory(sDirectory);
+    sProbeFile = Path.Combine(sDirectory, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+    File.WriteAllText(sProbeFile, "");
+   }
+   catch (Exception oException)
+   {
+    Project.LastException = oException;
+    return false;
+   }
+   try
+   {
+    File.Delete(sProbeFile);
+   }
+   catch
+   {
+   }
+   return true;
+  }
+
+  private static void ShowUserDataError(string sDirectory)
+  {
+   System.Windows.Forms.MessageBox.Show(Lng.Str("Init.MessageBox.UserDataError.Text", "The folder for user data \"{1}\" can not be created or written.\r\n\r\nPlease make sure that the disk and folder are not write-protected and that you have write permission for the folder.\r\n\r\nMessage:\r\n{0}", Project.LastException.Message + "\0" + sDirectory), System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
   }
 
   /// <summary>
@@ -217,6 +271,28 @@
    return sPath;
   }
 
+  /// <summary>
+  /// Expands a stored user-data location with ExpandEnvVars. A blank value selects %SELF_APPDIR%,
+  /// and a path that is still relative after expansion is taken relative to the executable
+  /// directory instead of the current working directory. The result is normalized with
+  /// Path.GetFullPath; if that fails, the expanded path is returned as it is.
+  /// </summary>
+  private static string ResolveUserDataDirectory(string sDataPath)
+  {
+   string sDirectory;
+   if (string.IsNullOrWhiteSpace(sDataPath)) sDataPath = @"%SELF_APPDIR%";
+   sDirectory = Project.ExpandEnvVars(sDataPath);
+   try
+   {
+    if (!Path.IsPathRooted(sDirectory)) sDirectory = Path.Combine(Project.ExecutableDirectory, sDirectory);
+    sDirectory = Path.GetFullPath(sDirectory);
+   }
+   catch
+   {
+   }
+   return sDirectory;
+  }
+
   public static void OpenLink(string sLink)
   {
    if (string.IsNullOrWhiteSpace(sLink)) return;
